Two capture tests never check how long the capture takes, so they would pass against a broken service. The "fails at once" test would accept a service that waits out the full timeout with no scanner. The timeout test would accept one that reports a timeout immediately. Both tests should check the duration.

The test for capturing without a scanner is named `Capture_without_a_connected_scanner_fails_at_once`, but it only checks the outcome: not successful, not a timeout, and a message starting with "Scanner not connected". It uses `Config()`, whose timeout is 600 ms. A service that polled for a finger until the deadline and only then reported the missing scanner would still pass. The only cost would be a slightly slower run. `No_finger_times_out` has the opposite gap. It asserts `IsTimeout` and the "Timeout waiting for fingerprint" prefix, but a service that set the flag at once, without waiting, would pass it too.

For the no-scanner case I borrow the approach the cancellation test already uses. I configure a 10000 ms timeout, note `DateTime.UtcNow` before the call, and require the result within five seconds. With the 600 ms config, an upper bound would have to be under 600 ms to prove anything, and that is too tight to be reliable. With a ten-second timeout, a service that wrongly waits takes about 10 s and fails the five-second check. The correct early return passes with a wide margin. A short comment explains why this test uses a longer timeout than `Config()`.

For the no-finger case I measure from just before `CaptureFingerprintAsync` and require at least 500 ms. The configured 600 ms should be the least a real timeout takes. I leave 100 ms of slack because `DateTime.UtcNow` can be coarse on some platforms and the deadline is probably measured from a slightly different point inside the service. A service that returns a timeout after a few milliseconds now fails, and a correct one, finishing after roughly 600 ms or a little more, passes.

The no-finger check only adds assertions, and the no-scanner check adds assertions and replaces `Config()` with a 10000 ms timeout. No existing check is loosened, and the `Config()` summary still holds because the no-finger test keeps the 600 ms timeout. The new bounds are wide enough for a loaded CI machine: five seconds against an expected few milliseconds, and 500 ms against an expected 600 ms or more.

@@ -74,9 +74,12 @@
         using var service = new FingerprintService(Config());
         await service.InitializeDeviceAsync();
 
+        var started = DateTime.UtcNow;
         var result = await service.CaptureFingerprintAsync();
 
         Assert.True(result.IsTimeout);
+        // The wait lasts for the configured 600 ms. A timeout reported much sooner would be premature.
+        Assert.True(DateTime.UtcNow - started >= TimeSpan.FromMilliseconds(500));
         Assert.StartsWith("Timeout waiting for fingerprint", result.ErrorMessage);
         // A timeout is not a hardware fault, so the scanner stays connected.
         Assert.True(service.IsDeviceConnected());
@@ -133,12 +136,16 @@
     public async Task Capture_without_a_connected_scanner_fails_at_once()
     {
         Environment.SetEnvironmentVariable("SECUGEN_STANDIN_DIR", null);
-        using var service = new FingerprintService(Config());
+        // A long timeout makes the bound below meaningful. A service that waited for a finger
+        // despite having no scanner would take ten seconds.
+        using var service = new FingerprintService(new AppConfiguration { FingerprintCaptureTimeoutMs = 10000 });
 
+        var started = DateTime.UtcNow;
         var result = await service.CaptureFingerprintAsync();
 
         Assert.False(result.IsSuccessful);
         Assert.False(result.IsTimeout);
         Assert.StartsWith("Scanner not connected", result.ErrorMessage);
+        Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(5));
     }
 }
